Nothing can find out when the story data changes. Switches, variables, self switches and the held item are changed quietly, and the only notice the interpreter gives is the state change. So anything that shows something based on a switch, a variable or the held item only catches up when the state next changes, or never. Listeners should be told each time one of these values really changes, what it is and its value before and after. They should also be told when a loaded game replaces the data. Values that are read or saved must stay as they are.

The interpreter holds the story data in an InterpreterData instance: switches and variables keyed by int, self switches keyed by a composed string, and the held item as an int that is -1 when the hand is empty. Every setter writes straight into that instance. SetSwitch assigns data.switches[id], SetVariable assigns data.variables[id], SetSelfSwitch assigns under the key built by SelfSwitchKey, and SetItem and UnsetItem assign data.item. None of them tells anyone. The one notification the class has is StateChanged, raised from the State setter when the state really changes.

That is a real gap for a game whose visuals depend on flags. The program has components that evaluate a condition and hook it to StateChanged; an animation switcher unsubscribes an EvaluateCondition handler from it. Such a component can only re-check its condition when the interpreter moves between NONE, EVENT, MENU and TELEPORTING. A switch set by an event is usually followed by the event ending, so it often works by luck. A switch set outside an event does not, for example when the game-over handling resets variable 20 or self switch C of event 3 on map 2. Neither does anything that changes the held item while the state stays the same. The condition then stays stale until some unrelated state change comes along.

What I want is a second static event next to StateChanged that fires whenever a stored value actually changes, with enough detail that a listener can decide cheaply whether it cares. I keep StateChanged exactly as it is: its plain EventHandler signature is what existing handlers are written against, and its meaning (who may act) is different from "a value moved". Folding data changes into StateChanged would make every state listener run on every switch write and would muddle what the event means.

The notice needs a payload, so I add a nested DataChangedEventArgs deriving from EventArgs, and a DATA_KIND enum naming what changed: SWITCH, VARIABLE, SELF_SWITCH, ITEM, and ALL for a wholesale replacement. The enum follows the upper-case style of STATE. The args carry Kind, Id, OldValue and NewValue. Id is the switch or variable id, or the event id for a self switch, and -1 for the item and ALL. For self switches they also carry MapId and the SELF_SWITCH_ID, because the same event id on another map, or another letter, is a different flag. I expose them as get-only properties with private setters, like IconID and IconSubject use auto-properties. A listener should not be able to alter what the next listener sees.

Matching is the part every listener would otherwise rewrite, so the args get two small helpers. Concerns(kind, id) is true for ALL, false for another kind, true for ITEM whatever the id, and otherwise compares the id. ConcernsSelfSwitch(eventId, mapId, id) is true for ALL and otherwise demands all three parts to match. A condition component can then test one call and re-evaluate, without knowing how self switch keys are built.

The setters must still write exactly what they write today. That matters for saves: InterpreterData is what SaveGame stores, and I do not want the content of the dictionaries to shift. So SetSwitch keeps assigning data.switches[id] = value unconditionally. It reads the old value through GetSwitch first and raises the notice only when old and new differ. I considered skipping the write when the value is unchanged. But writing 0 to a switch that was never set stores an explicit 0 entry today, and I leave that behaviour alone. SetVariable and SetSelfSwitch follow the same pattern, with GetVariable and GetSelfSwitch supplying the old value. Both read through TryGetValue and report 0 for missing keys, so a first write of a non-zero value counts as a change from 0.

For the item, SetItem and UnsetItem both go through one private ChangeItem that remembers data.item, assigns, and raises an ITEM notice when the value moved. UnsetItem still leaves data.item at -1 and GetItem still returns what it returned before.

SetData is the awkward case. It swaps the whole instance, whether from a loaded save or a reset with null, so per-key notices would mean diffing two dictionaries for little benefit. Instead, after the missing dictionaries are filled in, it raises a single notice of kind ALL with id -1 and old and new values 0. It does so unconditionally, even when the same instance is passed back, because the caller may have changed it in place. The doc comment on SetData gains a sentence saying so, and the class summary now says that listeners are told about changes.

Raising goes through a small private RaiseDataChanged that null-checks DataChanged and invokes it with this as sender, in the same form as the State setter uses for StateChanged. Every notice is raised after the value is stored. A handler that reads the interpreter sees the new value, and a handler that throws leaves the data already updated, the same order the State setter uses. A handler that calls a setter again simply causes a nested notice. That is fine as long as it does not flip values back and forth forever, which is the listener's business.

Two examples. Today SetSwitch(544, 1) on a fresh interpreter stores 1 and nothing else happens, and a second identical call stores 1 again, also silently. After the change the first call stores 1 and raises SWITCH with Id 544, OldValue 0 and NewValue 1. The second stores 1 and raises nothing, since old equals new. For the item, SetItem(5) followed by UnsetItem() today just leaves data.item at 5 and then -1. Afterwards it also raises ITEM with old -1 and new 5, then ITEM with old 5 and new -1, while GetItem still returns -1 at the end.

Self switches deserve one check of their own. SetSelfSwitch(3, 2, C, 0) on data where that flag was never set stores 0 under the key as before and raises nothing, since GetSelfSwitch reported 0 already. Setting it to 1 raises SELF_SWITCH with Id 3, MapId 2 and SelfSwitch C. The args' MapId is set to -1 by the general constructor and overwritten only by the self-switch one. Its SelfSwitch is left at the enum's default for other kinds, which I document as meaningful for self switches only.

Nothing callers do today changes. The getters, State, Idling, MapId, GetData and the screen helpers are untouched. SetData(null) still yields a fresh data object with item -1, and every setter keeps its signature. The event is static like StateChanged. Listeners therefore hear about whichever interpreter instance raised it, and the sender argument tells them which one.

Tests should pin down that a real change raises one notice with the right kind, id, old and new value. Writing the same value again must raise none but still store the value. SetItem and UnsetItem must report the old and new item. A self switch notice must carry the map and letter, and Concerns and ConcernsSelfSwitch must reject a different id, map or letter. SetData, including SetData(null), must raise exactly one ALL notice after the data is in place. Tests also need to unsubscribe in teardown, since the event is static and would otherwise leak between cases.

@@ -6,12 +6,70 @@
 
 /// <summary>
 /// The story's state: switches, variables, self switches, the held item and what the player may do.
+/// Listeners are told through DataChanged whenever one of these values really changes.
 /// </summary>
 public class Interpreter : Global<Interpreter>
 {
 	public enum STATE { NONE, EVENT, MENU, TELEPORTING }
 
 	/// <summary>
+	/// What part of the data a DataChanged notice is about.
+	/// ALL means the whole data was replaced (a game was loaded or reset).
+	/// </summary>
+	public enum DATA_KIND { SWITCH, VARIABLE, SELF_SWITCH, ITEM, ALL }
+
+	/// <summary>
+	/// Tells what changed in the data, with the value before and after.
+	/// </summary>
+	public class DataChangedEventArgs : EventArgs
+	{
+		public DATA_KIND Kind { get; private set; }
+		// Switch or variable id, or the event id of a self switch; -1 for the item and ALL.
+		public int Id { get; private set; }
+		// Map of a self switch, -1 otherwise.
+		public int MapId { get; private set; }
+		// Meaningful for SELF_SWITCH only.
+		public InterpreterEvent.SELF_SWITCH_ID SelfSwitch { get; private set; }
+		public int OldValue { get; private set; }
+		public int NewValue { get; private set; }
+
+		public DataChangedEventArgs(DATA_KIND kind, int id, int oldValue, int newValue)
+		{
+			Kind = kind;
+			Id = id;
+			MapId = -1;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public DataChangedEventArgs(int eventId, int mapId, InterpreterEvent.SELF_SWITCH_ID selfSwitch, int oldValue, int newValue)
+			: this(DATA_KIND.SELF_SWITCH, eventId, oldValue, newValue)
+		{
+			MapId = mapId;
+			SelfSwitch = selfSwitch;
+		}
+
+		/// <summary>
+		/// True if a condition reading this switch, variable or the item (id ignored) must be checked again.
+		/// </summary>
+		public bool Concerns(DATA_KIND kind, int id)
+		{
+			if (Kind == DATA_KIND.ALL) return true;
+			if (Kind != kind) return false;
+			return kind == DATA_KIND.ITEM || Id == id;
+		}
+
+		/// <summary>
+		/// True if a condition reading this self switch must be checked again.
+		/// </summary>
+		public bool ConcernsSelfSwitch(int eventId, int mapId, InterpreterEvent.SELF_SWITCH_ID id)
+		{
+			if (Kind == DATA_KIND.ALL) return true;
+			return Kind == DATA_KIND.SELF_SWITCH && Id == eventId && MapId == mapId && SelfSwitch == id;
+		}
+	}
+
+	/// <summary>
 	/// The part that is saved with the game.
 	/// </summary>
 	[XmlRoot("MapData")]
@@ -37,6 +95,13 @@
 	public static event EventHandler StateChanged;
 
 	/// <summary>
+	/// Raised after a switch, variable, self switch or the item takes a different value,
+	/// and after SetData replaces the whole data (kind ALL).
+	/// Writing the value already held raises nothing.
+	/// </summary>
+	public static event EventHandler<DataChangedEventArgs> DataChanged;
+
+	/// <summary>
 	/// Event id to the name of its GameObject in the current map; 0 is the player.
 	/// </summary>
 	public Dictionary<int, string> events = new Dictionary<int, string>();
@@ -75,7 +140,9 @@
 
 	public void SetSwitch(int id, int value)
 	{
+		int old = GetSwitch(id);
 		data.switches[id] = value;
+		if (old != value) RaiseDataChanged(new DataChangedEventArgs(DATA_KIND.SWITCH, id, old, value));
 	}
 
 	public int GetVariable(int id)
@@ -86,7 +153,9 @@
 
 	public void SetVariable(int id, int value)
 	{
+		int old = GetVariable(id);
 		data.variables[id] = value;
+		if (old != value) RaiseDataChanged(new DataChangedEventArgs(DATA_KIND.VARIABLE, id, old, value));
 	}
 
 	/// <summary>
@@ -110,7 +179,9 @@
 
 	public void SetSelfSwitch(int eventId, int mapId, InterpreterEvent.SELF_SWITCH_ID id, int value)
 	{
+		int old = GetSelfSwitch(eventId, mapId, id);
 		data.selfSwitches[SelfSwitchKey(eventId, mapId, id)] = value;
+		if (old != value) RaiseDataChanged(new DataChangedEventArgs(eventId, mapId, id, old, value));
 	}
 
 	/// <summary>
@@ -123,12 +194,19 @@
 
 	public void SetItem(int item)
 	{
+		ChangeItem(item);
+	}
+
+	public void UnsetItem()
+	{
+		ChangeItem(-1);
+	}
+
+	void ChangeItem(int item)
+	{
+		int old = data.item;
 		data.item = item;
-	}
-
-	public void UnsetItem()
-	{
-		data.item = -1;
+		if (old != item) RaiseDataChanged(new DataChangedEventArgs(DATA_KIND.ITEM, -1, old, item));
 	}
 
 	public InterpreterData GetData()
@@ -138,6 +216,7 @@
 
 	/// <summary>
 	/// Keeps the given object itself, so GetData returns that same instance.
+	/// Always raises one DataChanged notice of kind ALL once the data is in place.
 	/// </summary>
 	public void SetData(InterpreterData newData)
 	{
@@ -145,6 +224,15 @@
 		if (data.switches == null) data.switches = new SerializableDictionary<int, int>();
 		if (data.variables == null) data.variables = new SerializableDictionary<int, int>();
 		if (data.selfSwitches == null) data.selfSwitches = new SerializableDictionary<string, int>();
+		RaiseDataChanged(new DataChangedEventArgs(DATA_KIND.ALL, -1, 0, 0));
+	}
+
+	/// <summary>
+	/// Called after the value is stored, so listeners read the new data.
+	/// </summary>
+	void RaiseDataChanged(DataChangedEventArgs args)
+	{
+		if (DataChanged != null) DataChanged(this, args);
 	}
 
 	/// <summary>
